Document.Save returns only true or false. When a save fails, whether from a rejected header update, a child row that violates a constraint, or a lost connection, the exception is caught and thrown away. The form cannot tell the user why nothing was written. After a failed Save, the caller should be able to read the cause of the failure. The true/false result stays as it is.

Save opens a transaction, writes the Hareketler header, then deletes and rebuilds the POS, Dokuman, Kupon and GiderIade rows. Every one of those steps after opening the transaction runs inside a single try. The catch clause binds the exception as Hata but never uses it. It rolls back, sets isSuccess to false, and the method returns false. Any cause is reduced to that one bit: a foreign key violation on a child insert, a conversion problem on a header column, a timeout. The form probably shows a generic failure message at best. Neither the user nor the maintainer can tell a bad KasaID apart from a database outage.

I want to keep the boolean contract, because callers already branch on it. So I am not letting the exception escape and not changing the return type. The smallest addition that fits is a read-only property on Document that holds the exception from the most recent failed Save. Hata already exists in the catch, so recording it is one assignment. I expose the Exception itself rather than only its Message. Entity Framework failures usually carry the useful detail in InnerException, and the caller can decide how much to show. The property gets only a getter. Only Save should set it, and a caller assigning it would make no sense.

The value must describe the last Save, not any earlier one. So Save clears the field on entry, before the connection is touched. A successful Save then leaves it null, and a retry after a failure does not keep showing a stale error. The assignment in the catch goes before tran.Rollback(). If Rollback itself throws, that exception propagates exactly as it does now, and the original cause is still stored on the object. Connection.Open and BeginTransaction sit outside the try. Exceptions there still propagate to the caller unchanged, and the property stays null in that case. The doc comment on Save says the exception is "caught and discarded, so the caller sees only false", which stops being true. I rewrite it to point at the new property.

Take a Document whose KasaID does not exist in Kasalar. Today the header SaveChanges probably throws, Save rolls back and returns false, and nothing else is available. After the change, Save still rolls back and returns false, and the property holds that exception with its inner detail. When the same document is fixed and saved again, Save returns true and the property reads null. A Document that has never been saved also reads null.

A test should pin three things down. A forced failure, such as an invalid foreign key, gives false plus a non-null property. A following successful Save clears the property. A successful first Save leaves it null. Nothing else in Save changes: the rows written, the timestamps and the commit point all stay the same.

@@ -269,13 +269,26 @@
         }
 
 
+        private Exception m_sonHata;
+        /// <summary>
+        /// The exception that made the most recent Save return false. It is null when the last
+        /// Save committed or when Save has not run yet. Save clears it on entry.
+        /// </summary>
+        public Exception SonHata
+        {
+            get { return m_sonHata; }
+        }
+
         /// <summary>
         /// Returns true after a commit. It returns false when any exception is thrown inside the
-        /// transaction; the exception is caught and discarded, so the caller sees only false.
+        /// transaction; the exception is caught, the transaction is rolled back and the exception
+        /// is kept in SonHata so the caller can see why the save failed.
         /// </summary>
         public bool Save()
         {
             bool isSuccess = true;
+            // A previous failure must not be reported for this call.
+            m_sonHata = null;
             using (KasaEntities kasaContext = new KasaEntities())
             {
                 // The connection is opened explicitly so the transaction started next covers every
@@ -519,6 +532,8 @@
                 }
                 catch (Exception Hata)
                 {
+                    // Kept before the rollback, so the cause survives even if Rollback throws.
+                    m_sonHata = Hata;
                     // Undoes every SaveChanges made since BeginTransaction: the header row, the
                     // deletions and the inserts.
                     tran.Rollback();
